Filling the per-item results of a DataUp record is more awkward than it should be. exvalue.itemlist starts out null, so the first add fails unless the caller remembers to create the list. Each entry is a struct, so changing the result of an item that is already recorded means copying it out, editing the copy and writing it back at the right index. Every station program has to repeat that dance. DataUp should offer a direct way to append a test item with all its values and to update a recorded item's stop time, result and reading by item name.

DataUp is a plain record. Its header fields are string properties, and its list of measured items sits in exvalue, a public field of the struct type Exvalue. That struct has a single field, itemlist, declared as List<ItemList>. Nothing ever initialises itemlist, so a freshly constructed DataUp has exvalue.itemlist equal to null. The doc comment on the field says so outright: the list must be given a value before items are added. The ItemList and _item_value comments warn that both are structs, so reading an element back from the list yields a copy.

The result is that every caller must know three things before it can record a test item. First, it has to create the list. Second, it has to build an ItemList in a local variable and set itemvalue's properties through that variable. Third, to change an item later it must find its index, copy the element, change the copy and store it back. None of this is hard, but it is easy to get subtly wrong. Writing exvalue.itemlist[i].itemvalue.Result = "FAIL" does not compile, because the indexer returns a value rather than a variable. A caller who pulls the element into a local, changes it and forgets the write-back gets no error at all, and the change silently never reaches the list.

The natural home for the fix is DataUp itself, because it owns both the field and the knowledge that the list may be null. I plan to add two instance methods. AddItem takes the item name, start time, stop time, upper limit, lower limit, result and test value, all as strings. It creates the list if it is still null, builds an ItemList and appends it. UpdateItem takes an item name plus a new stop time, result and test value. It finds the first entry with that name, changes the copy and stores it back at the same index. It returns true if it found an entry and false otherwise.

I considered initialising itemlist eagerly, either in a constructor or in a field initialiser on exvalue, so the null case would disappear. I am leaving that alone. The record is probably serialised and sent to the factory system. An empty list would serialise differently from a null one, and callers may rely on null meaning that no items were recorded. With lazy creation inside AddItem, a DataUp that never gets an item looks exactly as it does today.

Strings stay strings. The header comment already says whoever fills these records formats the times and numbers. Taking DateTime or double parameters would push a format choice into this file, and that choice belongs to the callers. So AddItem stores whatever it is given, including null.

UpdateItem changes only the stop time, result and reading, not the limits or the start time. Those three are what typically become known once a measurement finishes. The limits and start time are set when the item is first registered. Matching uses the plain string == operator, so it is ordinal and case-sensitive. A null name matches an entry whose itemname is also null. When two entries share a name, the first one wins. I will state that in the doc comment rather than invent a rule for duplicates. If itemlist is still null, UpdateItem returns false and does not create the list. Updating something that was never added should not leave an empty list behind.

Take a fresh DataUp and call AddItem("Voltage", "10:00:01", "10:00:02", "5.5", "4.5", "PASS", "5.02"). Afterwards exvalue.itemlist has Count 1. Its element has itemname "Voltage", itemvalue.Uplimit "5.5", Dnlimit "4.5", Result "PASS" and Testvalue1 "5.02". The present equivalent, exvalue.itemlist.Add(...) on the new object, throws a NullReferenceException. Calling UpdateItem("Voltage", "10:00:03", "FAIL", "5.61") then returns true, and itemlist[0] now has Stoptime "10:00:03", Result "FAIL" and Testvalue1 "5.61", while its limits and start time are unchanged. UpdateItem("Current", ...) on the same object returns false and leaves the list untouched.

AddItem can assign through item.itemvalue.Strattime and its siblings because item is a local variable of type ItemList. The itemvalue comment already says this works on a variable and not on a list element expression, so that comment stays true. Inside the methods, exvalue is a field of this class instance, so exvalue.itemlist = new List<ItemList>() writes to the stored struct and not to a copy. No new import is needed, since System.Collections.Generic is already present.

Some comments have to change so they remain true. The Exvalue comment should now say that AddItem creates the list on first use, while code that adds to the list directly must still supply it. The ItemList comment should point at UpdateItem as the way to change a stored entry. The file header should mention that DataUp can now append and update items by name. SubmitTestResults, SNVerification and all existing property and field names stay exactly as they are, so existing callers and the serialised shape are unaffected. Methods add no members to a serialised form.

A test should check four things. AddItem on a fresh DataUp creates the list and stores all seven values. A second AddItem appends rather than replaces. UpdateItem changes only the three intended fields and returns true. UpdateItem returns false both for an unknown name and when itemlist is null, and in the null case itemlist stays null. With duplicate names, only the first entry should change.

@@ -3,7 +3,8 @@
  * header fields. Through exvalue it also holds a list of ItemList entries, each with an
  * _item_value of times, limits, result and reading. SubmitTestResults and SNVerification are flat
  * records nested in DataUp: one for a finished result and one for a barcode check. Every value is
- * a string, so whoever fills them formats the times and numbers.
+ * a string, so whoever fills them formats the times and numbers. DataUp can append item entries
+ * and update a recorded entry by name, so callers need not handle the null list or struct copies.
  */
 using System.Collections.Generic;
 
@@ -38,9 +39,31 @@
         public string outtime { get => _outtime; set => _outtime = value; }
         /// <summary>
         /// Exvalue is a struct held in a public field, so exvalue.itemlist can be assigned in
-        /// place. itemlist starts null and must be given a list before items are added.
+        /// place. itemlist starts null; AddItem creates it on first use, but code that adds to the
+        /// list directly must still give it a list first.
         /// </summary>
         public Exvalue exvalue = new Exvalue();
+
+        /// <summary>
+        /// Appends one test item to exvalue.itemlist, creating the list if it is still null.
+        /// Values are stored as given; callers format times and numbers beforehand.
+        /// </summary>
+        public void AddItem(string itemname, string starttime, string stoptime, string uplimit, string dnlimit, string result, string testvalue)
+        {
+            if (exvalue.itemlist == null)
+            {
+                exvalue.itemlist = new List<ItemList>();
+            }
+            ItemList item = new ItemList();
+            item.itemname = itemname;
+            item.itemvalue.Strattime = starttime;
+            item.itemvalue.Stoptime = stoptime;
+            item.itemvalue.Uplimit = uplimit;
+            item.itemvalue.Dnlimit = dnlimit;
+            item.itemvalue.Result = result;
+            item.itemvalue.Testvalue1 = testvalue;
+            exvalue.itemlist.Add(item);
+        }
 
         public struct Exvalue
         {
@@ -81,8 +104,33 @@
         }
 
         /// <summary>
+        /// Sets the stop time, result and reading of the first item whose itemname matches, and
+        /// stores it back in exvalue.itemlist. Returns false if itemlist is null or no item matches.
+        /// </summary>
+        public bool UpdateItem(string itemname, string stoptime, string result, string testvalue)
+        {
+            if (exvalue.itemlist == null)
+            {
+                return false;
+            }
+            for (int i = 0; i < exvalue.itemlist.Count; i++)
+            {
+                if (exvalue.itemlist[i].itemname == itemname)
+                {
+                    ItemList item = exvalue.itemlist[i];
+                    item.itemvalue.Stoptime = stoptime;
+                    item.itemvalue.Result = result;
+                    item.itemvalue.Testvalue1 = testvalue;
+                    exvalue.itemlist[i] = item;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// ItemList and _item_value are structs, so an entry read back from itemlist is a copy. To
-        /// change one, modify the copy and store it back at its index.
+        /// change one, modify the copy and store it back at its index, or use UpdateItem.
         /// </summary>
         public struct ItemList
         {
